The paint shop charges the full tier price for a part even when the chosen colour is the one that part already has. Picking a bike's current rim colour still adds 5000 or more to the total, and buying it spends coins for nothing. There is also no way to undo one part's choice. Today the only option is to clear everything to colour 0. Choosing a part's existing colour should cost nothing, and the player should be able to put a single part back to its stored colour without affecting the other two.

Today loadmopo reads the bike number from the render camera and fetches three stored colours from PlayerPrefs into savedbody, savedrim and savedchassis. It also zeroes the three prices and sets the label to "0". The same three fields then hold the player's new choices, because paint1, paint2 and paint3 overwrite them with the incoming paintnumber. Once a part is painted, nothing in the class remembers what colour that part had when it was loaded.

That loss is the root of the pricing gap. The paint methods price a colour only by the bike's tier and the colour number. Nothing asks whether the bike already wears that colour. Take a bike below 6 whose rim is stored as 3. Calling paint2 with 3 sets hinta2 to 5000 and the label shows 5000. If the player then buys, savepainttomopo deducts 5000 coins and writes 3 back to the same key. The player pays for nothing. On a bike of 10 or more, the same harmless click costs 20000.

The same missing memory also explains why there is no per-part undo. clear is the only reset. It drops every part to colour 0 at no cost, which is a new colour and not the old one. Once a player picks a different body colour, the old body colour is lost. The only way back is to remember its number and pick it again, and that click is charged at full price.

My fix keeps the loaded colours in three new public ints, ownedbody, ownedrim and ownedchassis. loadmopo fills them right after it reads PlayerPrefs, from the same values it copies into the saved fields. They are public like every other field in the class, so they show in the inspector alongside the rest. Nothing else writes to them. clear still resets only the selection and the prices, so the owned colours survive it, and picking one again after a clear is still free.

Each paint method keeps its whole tier ladder unchanged. After the ladder, a single check zeroes the part's price when paintnumber equals the owned colour for that part. I thought about adding the check as an early branch before the ladder. That would mean wrapping three long if chains in another level, and it gains nothing. An override after the ladder leaves every existing price untouched. It also covers a quirk of the ladder: a colour above 11 leaves the price at whatever was last set. With the check after the ladder, a colour above 11 that matches the stored one still ends at 0.

For the per-part undo, I add three public methods, resetbody, resetrim and resetchassis, meant for UI buttons. Each sets its saved field back to the owned colour, sets its own price to 0 and refreshes the label. The other two parts keep their choice and price. An undo is only useful if it leaves the rest of the selection alone.

The label line that shows the total appears verbatim at the end of all three paint methods, and the reset methods need it too. I move it into a small private showprize method and call that from all six places. The text it writes is exactly what the three paint methods write today, the sum of hinta, hinta2 and hinta3. loadmopo and clear still write "0" directly. In both, every price is zero at that point, so the result is the same, and I leave them alone.

Here are two examples. Take a bike below 6 with stored body 8, rim 7 and chassis 2. Today, paint1(8), paint2(7) and paint3(2) give 15000 + 10000 + 5000 and the label reads 30000. Buying costs 30000 and nothing visible changes. With the new check all three prices are 0, the label reads 0, and buying costs nothing. Now take bike 7 with stored body 4 and rim 7. Calling paint1(9) sets hinta to 40000 under both versions, because 9 differs from the owned 4. Calling paint2(7) gives 20000 today and 0 afterwards. Then resetbody returns savedbody to 4 and hinta to 0, leaving the label at 0 while the rim choice stays.

Several comments become false and need mending. paint1's doc gives bike 7 with colour 9 costing 40000, and says a colour above 11 leaves hinta at the last price. Both now need the owned-colour exception. paint2's doc says it uses paint1's tiers, and paint3's doc gives bike 12 with colour 11 costing 100000. Both need the same qualifier. The worked example at the start of savepainttomopo, 15000 + 10000 + 5000 = 30000, holds only when none of the three colours is already on the bike, so I say that. The remark there that an untouched selection costs 0 stays true.

There are edge cases to check. If loadmopo never ran, the owned fields are 0, so colour 0 would be free for every part. The class header already says loadmopo must run first, and with stored keys that read as 0 when never written, colour 0 is in fact what an unpainted bike has. Another case is the bike number itself. The tiers read it from the render camera on every call, while the owned colours belong to the bike loadmopo loaded. If the camera moves to another bike without a fresh loadmopo, the price follows the new bike but the free colour still matches the old one. That mismatch already exists between mopo and the tier check, and loadmopo remains the place that resynchronises everything.

savepainttomopo itself needs no logic change. It already sums the three prices and writes the three saved fields to the bike's keys. A reset part writes its owned colour back, and a free re-pick does the same, so the stored data is unchanged in format and content. The purchased bike number, the coin deduction, the time scale and the scene load all stay as they are.

Callers see one difference. A call such as paint2 with 3 on a bike whose stored rim is 3 now yields a rim price of 0 instead of the tier price. Any test that sends that message and checks the label would now see 0 in that case, or the same number as before when the rim is stored as anything else. That is the behaviour the task asks for.

Tests should pin down a few things. First, each paint method gives 0 for the part's stored colour and the unchanged tier price for any other colour in every tier, including a colour above 11 that matches. Second, each reset method restores only its part and its price, and refreshes the label to the remaining sum. Third, clear leaves the owned colours intact, so a later re-pick of a stored colour is still free. Fourth, a purchase made entirely of stored colours leaves the coin balance unchanged.

@@ -26,6 +26,13 @@
     public int hinta2;
     public int hinta3;
     public int coins;
+    /// <summary>
+    /// These keep the body, rim and chassis colours that loadmopo read for the bike. Choosing one
+    /// of them again costs nothing, since that part is already painted that colour.
+    /// </summary>
+    public int ownedbody;
+    public int ownedrim;
+    public int ownedchassis;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +47,9 @@
         savedbody = PlayerPrefs.GetInt(mopo + "bodycolor");
         savedrim = PlayerPrefs.GetInt(mopo + "rimcolor");
         savedchassis = PlayerPrefs.GetInt(mopo + "chassiscolor");
+        ownedbody = savedbody;
+        ownedrim = savedrim;
+        ownedchassis = savedchassis;
 
         hinta = 0;
         hinta2 = 0;
@@ -63,11 +73,48 @@
         gameObject.transform.GetChild(1).GetComponent<Text>().text = "0";
     }
 
+    /// <summary>
+    /// Puts the body back to the colour loaded for the bike and drops its price, leaving the rim
+    /// and chassis choices as they are.
+    /// </summary>
+    public void resetbody()
+    {
+        savedbody = ownedbody;
+        hinta = 0;
+        showprize();
+    }
+
+    /// <summary>
+    /// Puts the rim back to the colour loaded for the bike and drops its price.
+    /// </summary>
+    public void resetrim()
+    {
+        savedrim = ownedrim;
+        hinta2 = 0;
+        showprize();
+    }
+
+    /// <summary>
+    /// Puts the chassis back to the colour loaded for the bike and drops its price.
+    /// </summary>
+    public void resetchassis()
+    {
+        savedchassis = ownedchassis;
+        hinta3 = 0;
+        showprize();
+    }
+
+    // The label shows the total of all three parts, not just the one that changed.
+    void showprize()
+    {
+        gameObject.transform.GetChild(1).GetComponent<Text>().text = (hinta + hinta2 + hinta3).ToString();
+    }
+
     public void savepainttomopo()
     {
         coins = PlayerPrefs.GetInt("coins");
         // For example, on bike 2, body 8, rim 7 and a chassis colour below 7 give 15000 + 10000 +
-        // 5000 = 30000.
+        // 5000 = 30000, as long as none of them is the colour the part already has.
         prize = hinta + hinta2 + hinta3;
 
         // With too few coins, nothing is saved and nothing changes on screen. An untouched
@@ -93,8 +140,9 @@
     /// <summary>
     /// Sets the body colour and its price. There are three price tiers by the render camera's bike
     /// number: below 6, 6 to 9, and 10 or more. Within each tier, colours below 7 share the lowest
-    /// price and colours 7 to 11 rise step by step; for example, bike 7 with colour 9 costs 40000.
-    /// A colour above 11 changes savedbody but leaves hinta at the last price set.
+    /// price and colours 7 to 11 rise step by step; for example, bike 7 with colour 9 costs 40000
+    /// when the body is not already colour 9. A colour above 11 changes savedbody but leaves hinta
+    /// at the last price set. The body colour loaded for the bike always costs nothing.
     /// </summary>
     public void paint1(int paintnumber)
     {
@@ -183,12 +231,18 @@
             }
         }
 
-        // The label shows the total of all three parts, not just the body.
-        gameObject.transform.GetChild(1).GetComponent<Text>().text = (hinta + hinta2 + hinta3).ToString();
-    }
-
-    /// <summary>
-    /// Uses the same tiers and prices as paint1, applied to the rim colour and hinta2.
+        // Repainting the body in the colour it already has is free.
+        if (paintnumber == ownedbody)
+        {
+            hinta = 0;
+        }
+
+        showprize();
+    }
+
+    /// <summary>
+    /// Uses the same tiers and prices as paint1, applied to the rim colour and hinta2; the rim
+    /// colour loaded for the bike costs nothing.
     /// </summary>
     public void paint2(int paintnumber)
     {
@@ -274,15 +328,21 @@
                 hinta2 = 100000;
             }
         }
+        // Repainting the rim in the colour it already has is free.
+        if (paintnumber == ownedrim)
+        {
+            hinta2 = 0;
+        }
         // Shows the total of all three parts, so changing only the rim still includes the body and
         // chassis prices.
-        gameObject.transform.GetChild(1).GetComponent<Text>().text = (hinta + hinta2 + hinta3).ToString();
+        showprize();
 
     }
 
     /// <summary>
     /// Uses the same tiers and prices as paint1, applied to the chassis colour and hinta3; for
-    /// example, bike 12 with colour 11 costs 100000.
+    /// example, bike 12 with colour 11 costs 100000 unless the chassis already has colour 11, as
+    /// the chassis colour loaded for the bike costs nothing.
     /// </summary>
     public void paint3(int paintnumber)
     {
@@ -368,7 +428,12 @@
                 hinta3 = 100000;
             }
         }
-        gameObject.transform.GetChild(1).GetComponent<Text>().text = (hinta + hinta2 + hinta3).ToString();
+        // Repainting the chassis in the colour it already has is free.
+        if (paintnumber == ownedchassis)
+        {
+            hinta3 = 0;
+        }
+        showprize();
 
     }
 
